When someone adding an outside bank account enters the account number again on the review step, for instance to fix a mistyped digit, the nickname they already gave is silently replaced by the "optional" placeholder. If they do not notice, the account is submitted without a nickname. The nickname should stay on the review through such corrections and be submitted as shown. It should still be dropped once the user picks a different account type or enters a different routing number, because it was then given to another account. With no nickname entered, the placeholder appears as it does today.

The problem sits in ReceiveAccountNumberMessage. Besides writing the account number row, it always builds a fresh nickname row holding the localized "lbl_optional" text and puts it at RowType.Nickname. That is right the first time through, when no nickname can exist yet. It is wrong on every later pass, because the receiver has no idea whether the user has already given one. The comment above the method even says that a new account number discards any nickname entered before.

The loss carries through to the request. The submit step compares the nickname row with that same placeholder and sends an empty string when they match, so a wiped row becomes an empty NickName. Nothing tells the user; the only sign is a row that has gone back to its placeholder, on a screen they are about to leave.

Take a user who enters account number 1234, sets the nickname to "Rent", then notices the number should be 1243. Under the present lines the second account number message writes 1243 and resets the nickname row to the placeholder, and submitting sends an empty nickname. Under the new lines the same message writes 1243, finds "Rent" remembered, shows "Rent" in the row, and the submit step sends "Rent" because it differs from the placeholder.

The tempting small fix is to look at the nickname row before overwriting it. I do not trust that row to be there. The account number entry screen publishes a ClearReviewMessage with the account number's position, and that probably removes the rows from there on, nickname included. Reading the row would then either find nothing or fail. So the nickname has to live somewhere other than the rows, and a private field, _enteredNickname, written by ReceiveNicknameMessage, is the plain way to do that.

I keep the row as the source for submission, though. The submit step goes on reading _nickname and comparing it with the placeholder, so what the user sees is what gets sent. Sending the field instead would create a second truth: a moment where the row still displays a name while the field has been reset would then submit something other than what is on screen. The field is only a memory from which the row is refilled. The comment at that comparison does need rewording, since the placeholder is no longer something only a NicknameMessage can replace.

Keeping the nickname forever would be its own mistake. A name like "Joint savings" belongs to a particular account, and carrying it over after the user switches type would be misleading. ReceiveAccountTypeMessage therefore forgets it when the incoming type differs from the stored one. That check has to come before _accountType is assigned, otherwise the two values would always be equal. Picking the same type again leaves the nickname alone. Moving to AldevoMember and back also drops it, since the type changes on the way.

The routing number gets the same treatment: a different one means a different bank. Here too I avoid reading the old value from its row, because position 1 may have been cleared by then and in the member layout holds a member number. A second field, _lastRoutingNumber, remembers the last one received. On the first routing number the field is null, so the comparison differs and the nickname is set to null, which it normally is already. Going from bank A to bank B and back to A loses the nickname at B, and I think that is correct: the user had moved on to another account.

A changed account number could in principle also mean another account at the same bank. I still keep the nickname there, because the code cannot tell a corrected digit from a new account, and the restored name sits right on the review where the user can tap it and change it. Showing a name that may need editing is a milder failure than quietly dropping one.

Clearing the nickname deliberately has to keep working. If the user sends an empty one, ReceiveNicknameMessage stores the empty string and shows it in the row exactly as it does now. When an account number arrives later, string.IsNullOrWhiteSpace treats that as no nickname and the placeholder appears, which matches what happens today. The same check covers the null left behind by a type or routing change, and a name made only of spaces.

With two receivers now writing the nickname row, I would rather not keep two copies of the row construction that differ only in the value. A small private ShowNickname method takes the text and builds the row with the same label, EditNickname action, enabled flag and pencil image both copies use at present, and puts it at the same position. The account number receiver decides between the remembered name and the placeholder; the nickname receiver passes on what it was given.

Nothing changes for the screens that publish these messages. The message classes stay as they are, the row positions stay as they are, and a caller reading the row at RowType.Nickname still finds a NameValueRowViewModel there after an account number arrives. The existing transfer tests read that row; any of them that expects the placeholder after a nickname followed by a second account number would have to follow the new behaviour, which still has to be checked.

A test should publish type, routing number, account number, nickname and then a second account number, and assert that the nickname row still holds the name. Variations should put a different routing number, or a different type, before the second account number and expect the placeholder, while a repeat of the same routing number keeps the name. One more case should send an empty nickname and then an account number, so that a cleared name never comes back. It would also be worth submitting after the correction and checking the NickName on the request, since that is where the loss really hurts.

@@ -83,6 +83,20 @@
         /// </summary>
         private AccountType _accountType;
 
+        /// <summary>
+        /// The nickname from the last NicknameMessage, kept outside ReviewItems so that it outlives
+        /// its row when the user goes back to correct an earlier step. It is null when no nickname
+        /// has been entered for the current account type and routing number. The submit step does
+        /// not read it; it only serves to refill the nickname row.
+        /// </summary>
+        private string _enteredNickname;
+
+        /// <summary>
+        /// The last routing number received. It is held apart from row 1 because that row can be
+        /// cleared, or hold a member number, by the time the next routing number arrives.
+        /// </summary>
+        private string _lastRoutingNumber;
+
         public ReviewAddTransferViewModel(ITransferAccountsRepository transferAccountsRepository, ITransferService transferService)
         {
             _transferAccountsRepository = transferAccountsRepository;
@@ -229,9 +243,9 @@
                 // Sends the fixed string "lbl_checking_lowercase" for Checking and
                 // "lbl_savings_lowercase" for every other non-member type.
                 request.AccountType = _accountType == AccountType.Checking ? "lbl_checking_lowercase" : "lbl_savings_lowercase";
-                // The nickname row shows the localized "lbl_optional" placeholder until a
-                // NicknameMessage replaces it. For example, if the user never entered a nickname,
-                // Value equals the placeholder and an empty nickname is sent.
+                // The nickname row shows the localized "lbl_optional" placeholder while no nickname
+                // is known for this account. Value then equals the placeholder and an empty
+                // nickname is sent. Any other text in the row is sent as shown.
                 request.NickName = _nickname == StringServices.LocalizedString("lbl_optional") ? "" : _nickname;
                 request.RoutingNumber = _routingNumber;
                 request.AccountId = "";
@@ -341,6 +355,11 @@
                     accountType = "";
                     break;
             }
+            // A nickname given to an account of another type does not carry over. This compares
+            // with the previous type, so it has to run before the new one is stored.
+            if (accType != _accountType)
+                _enteredNickname = null;
+
             _accountType = obj.AccountType;
             if (accType == AccountType.AldevoMember)
             {
@@ -360,10 +379,17 @@
 
         /// <summary>
         /// Writes the editable routing number row at 1 and the read-only bank name row at 2, both
-        /// from the single payload.
+        /// from the single payload. A routing number other than the last one means another bank, so
+        /// it also forgets the nickname entered before.
         /// </summary>
         private void ReceiveRoutingNumberMessage(RoutingNumberMessage obj)
         {
+            if (obj.RoutingNumber != _lastRoutingNumber)
+            {
+                _enteredNickname = null;
+                _lastRoutingNumber = obj.RoutingNumber;
+            }
+
             var routingNumberRow = new NameValueRowViewModel(EditRoutingNumber, StringServices.LocalizedString("lbl_routing_number"),
                 obj.RoutingNumber, enabled: true, image: Image.Check);
 
@@ -377,9 +403,10 @@
         }
 
         /// <summary>
-        /// Writes the account number at 3 and also resets the nickname row at 4 to the
-        /// "lbl_optional" placeholder. Entering a new account number therefore discards any
-        /// nickname entered before.
+        /// Writes the account number at 3 and also fills the nickname row at 4. The row shows the
+        /// nickname entered before, if there is one for the same account type and routing number,
+        /// and the "lbl_optional" placeholder otherwise. Correcting the account number therefore
+        /// keeps the nickname.
         /// </summary>
         private void ReceiveAccountNumberMessage(AccountNumberMessage obj)
         {
@@ -387,19 +414,32 @@
                 obj.AccountNumber, enabled: true, image: Image.Shield);
             TransferInfo.AddOrUpdateValue(accountNumberRow, (int)RowType.AccountNumber);
 
-            var nickname = new NameValueRowViewModel(EditNickname, StringServices.LocalizedString("lbl_nickname"),
-                StringServices.LocalizedString("lbl_optional"), enabled: true, image: Image.Pencil);
-            TransferInfo.AddOrUpdateValue(nickname, (int)RowType.Nickname);
-        }
-
-        /// <summary>
-        /// Replaces the nickname row at 4, keeping EditNickname as its tap action.
+            // An empty nickname counts as none, so a nickname the user cleared does not come back.
+            var nickname = string.IsNullOrWhiteSpace(_enteredNickname)
+                ? StringServices.LocalizedString("lbl_optional")
+                : _enteredNickname;
+            ShowNickname(nickname);
+        }
+
+        /// <summary>
+        /// Remembers the nickname for later corrections of the account number and shows it in the
+        /// nickname row.
         /// </summary>
         private void ReceiveNicknameMessage(NicknameMessage obj)
         {
-            var nickname = new NameValueRowViewModel(EditNickname, StringServices.LocalizedString("lbl_nickname"),
-                obj.Nickname, enabled: true, image: Image.Pencil);
-            TransferInfo.AddOrUpdateValue(nickname, (int)RowType.Nickname);
+            _enteredNickname = obj.Nickname;
+            ShowNickname(obj.Nickname);
+        }
+
+        /// <summary>
+        /// Writes the nickname row at 4 with the given text, which is either a nickname or the
+        /// placeholder. EditNickname is always its tap action.
+        /// </summary>
+        private void ShowNickname(string text)
+        {
+            var nicknameRow = new NameValueRowViewModel(EditNickname, StringServices.LocalizedString("lbl_nickname"),
+                text, enabled: true, image: Image.Pencil);
+            TransferInfo.AddOrUpdateValue(nicknameRow, (int)RowType.Nickname);
         }
 
         /// <summary>
